Dictionary entries can be returned together with the link to their parent, but the general projection that does this leaves out the dictionary each entry belongs to. The projections for dictionaries 100026 and 100027 return both pieces of information, so the same kind of entry comes out in two shapes. Once entries from more than one dictionary are in the same list, a consumer can no longer tell them apart. Every entry returned with its ParentId should also carry its DictionaryId, consistently. The fields returned today must keep their names and values, and results for 100026 and 100027 must not change.

SelectDictionaryParentItem builds an anonymous object from Id, Data and ParentId and nothing else. Its own comment admits the consequence: the result no longer shows which dictionary an entry came from, and the caller is told to narrow the source to one dictionary first if that matters. That is a trap more than a rule. The method takes any DictionaryData and does not check which dictionary it belongs to, so nothing stops a mixed sequence from going through it, and the information is lost without any sign.

The cause is that the parent-linked field set is written out three times. SelectItem100026 and SelectItem100027 each list Id, Data, DictionaryId and ParentId, while the general method lists the same fields minus DictionaryId. The comment on the 100027 projection promises the same shape as 100026, but only two separate literals keep that promise. The general method, whose name suggests it is the natural one for parent-linked entries, is the one that falls short.

Take an entry with Id 7, Data "North", DictionaryId 100027 and ParentId 3. Today SelectDictionaryParentItem gives Id 7, Data "North", ParentId 3, while SelectItem100027 gives the same three plus DictionaryId 100027. With the new body, both give Id 7, Data "North", DictionaryId 100027, ParentId 3. A second entry with Id 8, Data "North", DictionaryId 100026 and ParentId 3 differs from the first only by Id in today's general result. Afterwards the two DictionaryId values, 100027 and 100026, separate them.

I want the general method to return all four fields, and the two specific projections to defer to it. Adding the missing field alone would cure the symptom but leave three copies of one list, which is how the shapes came to differ. Deferring in this direction suits the names: SelectDictionaryParentItem is not tied to an ID, so it is the right owner of the shape, whereas having it call SelectItem100026 would read as if it were meant for that dictionary only. The two numbered methods keep their names and signatures, so code that passes them as selectors still compiles.

Another route is to leave the method alone and make callers filter first, as the comment suggests. I reject it because it puts the burden on every caller and does nothing for a list that is meant to span several dictionaries. Refusing mixed input inside the projection is not possible either, since it sees one entry at a time.

The visible effect is one additional member, DictionaryId, on whatever SelectDictionaryParentItem returns. The header says the projections return plain object and are read through reflection, dynamic access or serialization, so a reader that looks up Id, Data or ParentId by name still finds them with the same values. Code that enumerates every property, or compares serialized text as a whole, would notice the addition. I think that is unlikely for this kind of data, but the consumers of the general projection should still be checked. For 100026 and 100027 the members, their order and their values are exactly those of the present literals, so their output stays as it is.

An entry whose ParentId is empty needs no special treatment: the value is copied through as it is now, and DictionaryId appears beside it regardless. A null entry fails on the first member access in all three methods today and continues to do so, only one call deeper for the two numbered ones. Neither case calls for extra logic.

The comments have to follow the behaviour. The warning on the general method becomes false and should state the new guarantee, the two numbered projections should say where their shape comes from, and the header is a good place to record that ParentId never travels without DictionaryId. A test should project one entry from each of two dictionaries through SelectDictionaryParentItem and read DictionaryId back from both results. It should also assert that SelectItem100026 and SelectItem100027 still expose exactly Id, Data, DictionaryId and ParentId, in that order. Because the methods are private and static, such a test probably has to reach them by reflection or through an action that uses them.

@@ -5,6 +5,9 @@
  * against that ID, a sort-key getter, a usability check that defers to the shared
  * IsDictionaryDataUsable, and a projection to an anonymous object. The projections return plain
  * object, so their fields can be read only through reflection, dynamic access or serialization.
+ * A projection that carries ParentId always carries DictionaryId as well; the field set of such
+ * parent-linked entries is written once, in SelectDictionaryParentItem, and the projections of
+ * the dictionaries that need it defer to that method.
  * The helpers keep no state except the cached parse-property handler delegate.
  */
 #pragma warning disable 1591
@@ -27,13 +30,17 @@
     public partial class CustomerController : BaseController
     {
         /// <summary>
-        /// Keeps only Id, Data and ParentId and drops DictionaryId, so the result no longer shows
-        /// which dictionary an entry came from; narrow the source to one dictionary before
-        /// projecting if that matters.
-        /// </summary>
+        /// Returns Id, Data, DictionaryId and ParentId. An entry that shows its parent link also
+        /// shows which dictionary it belongs to, so entries from several dictionaries can be
+        /// projected into one list and still be told apart.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that lists the fields of a parent-linked entry; the 100026 and
+        /// 100027 projections defer to it, so a change here changes their results too.
+        /// </remarks>
         private static object SelectDictionaryParentItem(DictionaryData d)
         {
-            return new { d.Id, d.Data, d.ParentId };
+            return new { d.Id, d.Data, d.DictionaryId, d.ParentId };
         }
 
         /// <summary>
@@ -97,12 +104,12 @@
         }
 
         /// <summary>
-        /// Unlike most projections here, this one also carries ParentId, so consumers can see links
-        /// between entries of this dictionary.
+        /// Unlike most projections here, this one also carries ParentId, so consumers can see the
+        /// parent link of each entry. The fields come from SelectDictionaryParentItem.
         /// </summary>
         private static object SelectItem100026(DictionaryData d)
         {
-            return new { d.Id, d.Data, d.DictionaryId, d.ParentId };
+            return SelectDictionaryParentItem(d);
         }
 
         private static bool IsInDictionary100027(DictionaryData d)
@@ -121,12 +128,12 @@
         }
 
         /// <summary>
-        /// Same field set as the 100026 projection, so both dictionaries give results of the same
-        /// shape.
+        /// Defers to SelectDictionaryParentItem just as the 100026 projection does, so both
+        /// dictionaries always give results of the same shape.
         /// </summary>
         private static object SelectItem100027(DictionaryData d)
         {
-            return new { d.Id, d.Data, d.DictionaryId, d.ParentId };
+            return SelectDictionaryParentItem(d);
         }
 
         private static bool IsInDictionary100012(DictionaryData d)
